When a check in the value tests fails, the output says little about what went wrong. The HRESULT checks compare codes as decimal integers, although the expected values and the layout comment are written in hex. The auth-details equality checks report only that two objects differ, not which field or list made them differ. The tests also write nothing about the values they compute, such as the resolved folders or the filled bytes. Failures should show the compared values in a readable form, so the cause can be found from the test output alone.

The HRESULT test builds two codes with `HRESULT.buildHResult( 7, 0x7D3, ... )` and compares them with `Assert.Equal` against `unchecked( (int) 0xA00707D3 )` and `0x200707D3`. The comment above explains the bit layout in hex: facility at bit 16, bit 29 in both codes, bit 31 for the error flag. xUnit prints integers in decimal when `Assert.Equal` fails. A wrong error code would therefore show up as "Expected: -1610151981", and a wrong success code as "Expected: 537331667". Nobody can read a misplaced facility or flag bit from those numbers without converting them by hand. The two `isError()` checks that follow are plain `Assert.True` and `Assert.False` with no message, so a failure there says only that a boolean was wrong. It never says which code was passed in.

I want both comparisons to show eight hex digits. The simplest way that keeps the check exactly as strict is to compare the hex strings instead of the integers. `value.ToString( "X8" )` on an int formats the two's-complement bits, so -1610151981 becomes "A00707D3". Two ints are equal exactly when their eight-digit hex forms are equal, so this compares the same thing as before. Only the failure text changes, and it becomes "0xA00707D3" against whatever was actually built. A small private `Hex` helper adds the "0x" prefix, and the `isError` assertions use the overloads that take a message so they name the code they checked. I also write both built codes to the test output before any assertion runs. That way the values are recorded even when the first comparison is the one that fails.

The test output needs a sink. xUnit injects an `ITestOutputHelper` through the test class constructor, and what is written there appears with the test result. That is the standard diagnostics channel for this framework. Writing to `Console` would do nothing useful, because xUnit does not capture it. Using the helper means importing `Xunit.Abstractions`, which comes from the xUnit package the file already depends on. The class gets a readonly `output` field and a constructor that stores it. No test signature changes, and xUnit supplies the argument itself.

The auth-details tests have the bigger diagnostic gap. `SOLRAZOUserAuthDetails` probably prints as its type name, because nothing suggests it overrides `ToString`. So when `Assert.True( details.Equals( copy ) )` fails, the output carries no data at all. The same type name appears for every `Assert.NotEqual` in the second test. The fields that matter are the ones `NewDetails` sets: applicationId, tenantId, username, sessionId, permissions and groupNames. The tests care about list order and about the difference between a null list and an empty one.

I add a `Describe` helper that formats all six fields on one line. A second helper, `Items`, renders a list as "null" when it is null and otherwise as bracketed, comma-joined items. The null-versus-empty case then reads "permissions=null" against "permissions=[]", and the order case reads "[read,write]" against "[write,read]". Those are exactly the distinctions the comments promise. I type the `Items` parameter as `IEnumerable<string>`. `NewDetails` shows that a `List<string>` can be assigned to both list members, but their declared type could be an interface. An enumerable parameter accepts either, and `string.Join` has an overload for it. I deliberately avoid calling the helper `List`. Inside the class, a method with that name would sit awkwardly next to the many `List<string>` type references.

In the equality test, the first `Assert.True` gets a message that describes both objects. The rest of that test stays as it is. The hash-code `Assert.Equal` already prints both integers, and `Assert.Contains` plus the null-list checks are fine to leave alone. In the difference test I pull the reversed-order and empty-list details into local variables and write a description of each compared object before the assertions. `Assert.NotEqual` has no message overload, so logging beforehand is the way to make a failure explain itself. I keep `Assert.NotEqual` rather than rewriting it as `Assert.False( details.Equals( ... ) )`. The existing form goes through xUnit's default comparer, and switching could quietly change which equality path is tested. The checks must stay exactly as strong as they are.

The data-folder test compares strings, so its failure messages already show both paths. What is missing is a record of what the environment resolved to. `CommonApplicationData` differs between platforms and machines, and the expected value is computed at run time, so it helps to see it. I write the expected company folder and `DataPathResolver.VariableDataPath` to the output before the assertions. I leave the other path comparisons as they are.

For `FillArraySetsEveryByte`, `Assert.All` already reports the failing index. Still, writing the whole array with `BitConverter.ToString( data )` gives "43-43-43-43-43" on success and shows any pattern at a glance on failure, such as only the first byte being set. `BitConverter` lives in `System`, which is already imported.

I leave the identifier test alone. Its `Assert.Equal` and `Assert.NotEqual` calls compare ids whose string values are literals in the test itself. Logging there would add noise without revealing anything new.

Every assertion keeps its meaning. The int comparisons become hex-string comparisons with the same pass and fail outcome, and the other changes only add messages and output lines. The logged output itself is not asserted on, which is appropriate: it is diagnostic, not behaviour under test. The helpers are private and static except for the constructor, so nothing outside the class can come to rely on them.

@@ -8,9 +8,38 @@
 using System.IO;
 using LandeRen.Foundation.Common.UserMgnt.DTO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace LandeRen.Foundation.Common.Tests {
     public class ValueTests {
+
+        private readonly ITestOutputHelper output;
+
+        public ValueTests( ITestOutputHelper output ) {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes an HRESULT as eight hex digits, the form the layout comments use, so a failed
+        /// comparison shows which bits differ.
+        /// </summary>
+        private static string Hex( int value ) {
+            return "0x" + value.ToString( "X8" );
+        }
+
+        /// <summary>
+        /// Lists every field that auth details equality rests on, so a failure shows which field or
+        /// list differs, including list order and null against empty.
+        /// </summary>
+        private static string Describe( SOLRAZOUserAuthDetails details ) {
+            return string.Format( "app={0} tenant={1} user={2} session={3} permissions={4} groups={5}",
+                details.applicationId, details.tenantId, details.username, details.sessionId,
+                Items( details.permissions ), Items( details.groupNames ) );
+        }
+
+        private static string Items( IEnumerable<string> items ) {
+            return items == null ? "null" : "[" + string.Join( ",", items ) + "]";
+        }
 
         /// <summary>
         /// A fixed facility of 7 and a chosen code make a concrete HRESULT, so isError can be tried
@@ -31,11 +60,13 @@
             // adds bit 31 (0x80000000). That gives 0xA00707D3 against 0x200707D3.
             int error = HRESULT.buildHResult( 7, 0x7D3, true );
             int success = HRESULT.buildHResult( 7, 0x7D3, false );
+            output.WriteLine( "error HRESULT {0}, success HRESULT {1}", Hex( error ), Hex( success ) );
 
-            Assert.Equal( unchecked( (int) 0xA00707D3 ), error );
-            Assert.Equal( 0x200707D3, success );
-            Assert.True( new CallerResult( error ).isError() );
-            Assert.False( new CallerResult( success ).isError() );
+            // Compared as hex strings so a failure reports the codes in the layout's own notation.
+            Assert.Equal( Hex( unchecked( (int) 0xA00707D3 ) ), Hex( error ) );
+            Assert.Equal( Hex( 0x200707D3 ), Hex( success ) );
+            Assert.True( new CallerResult( error ).isError(), "isError should be true for " + Hex( error ) );
+            Assert.False( new CallerResult( success ).isError(), "isError should be false for " + Hex( success ) );
         }
 
         [Fact]
@@ -43,6 +74,8 @@
             // All data paths are expected under a "LandeRen" folder inside the common application
             // data folder.
             string company = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.CommonApplicationData ), "LandeRen" );
+            output.WriteLine( "expected company folder {0}", company );
+            output.WriteLine( "VariableDataPath {0}", DataPathResolver.VariableDataPath );
 
             Assert.Equal( company, DataPathResolver.VariableDataPath );
             Assert.Equal( company, DataPath.ROOT_INSTANCE.getPath() );
@@ -65,7 +98,8 @@
 
             // Separate lists with the same items compare equal and hash alike, so a HashSet finds
             // the copy. Two null lists are equal as well.
-            Assert.True( details.Equals( copy ) );
+            Assert.True( details.Equals( copy ),
+                "expected equal details:\n  " + Describe( details ) + "\n  " + Describe( copy ) );
             Assert.Equal( details.GetHashCode(), copy.GetHashCode() );
             Assert.Contains( copy, new HashSet<SOLRAZOUserAuthDetails> { details } );
             Assert.Equal( NewDetails( null ), NewDetails( null ) );
@@ -77,10 +111,18 @@
             var details = NewDetails( new List<string> { "read", "write" } );
 
             // List order matters, and an empty list differs from a null one.
-            Assert.NotEqual( details, NewDetails( new List<string> { "write", "read" } ) );
-            Assert.NotEqual( NewDetails( new List<string>() ), NewDetails( null ) );
+            var reversed = NewDetails( new List<string> { "write", "read" } );
+            var empty = NewDetails( new List<string>() );
+            var nullList = NewDetails( null );
             var other = NewDetails( new List<string> { "read", "write" } );
             other.username = "other";
+            output.WriteLine( "details   {0}", Describe( details ) );
+            output.WriteLine( "reversed  {0}", Describe( reversed ) );
+            output.WriteLine( "empty     {0}", Describe( empty ) );
+            output.WriteLine( "null list {0}", Describe( nullList ) );
+            output.WriteLine( "other     {0}", Describe( other ) );
+            Assert.NotEqual( details, reversed );
+            Assert.NotEqual( empty, nullList );
             Assert.NotEqual( details, other );
             Assert.False( details.Equals( (object) null ) );
         }
@@ -106,6 +148,7 @@
             var data = new byte[5];
             // Each of the five bytes is expected to hold 0x43 afterwards.
             ArrayUtil.FillArray( data, 0x43 );
+            output.WriteLine( "filled bytes {0}", BitConverter.ToString( data ) );
             Assert.All( data, b => Assert.Equal( 0x43, b ) );
         }
     }
